The zoom rays consider every collider in the scene, not only the target. The aim ray can be blocked by an occluder. The sampling rays also count any hit as "still on the target", including walls or floors behind it. With a background present, the sampling never finds the target's edge and always falls back to the default angle.

I want two inspector settings. One restricts the zoom rays to chosen layers. The other makes a sample count only when it actually hits the target. With both left at their defaults, scenes must behave exactly as they do now.

Today `Zoom` casts one ray straight down the camera's forward axis and gives up if the first collider is not `target`. Then it calls `GetFieldOfView` four times. Each call rotates the forward direction about an axis in steps of `segment`, from `evaluationAngle.min` up to `evaluationAngle.max`. It casts a ray at each step and stops at the first step where `Physics.Raycast` returns false. That angle, doubled, is the candidate field of view. If every step hits something, the method returns `evaluationAngle.GetMedian() * 2`.

The weakness is in what counts as a hit. Both raycasts use the overload without a layer mask and with `Mathf.Infinity` as the distance, so any collider anywhere along the ray counts. `GetFieldOfView` even receives `target` as a parameter but never reads it. The sampling logic treats "the ray hit something" as "the ray is still on the target". That only holds when the target sits against empty space.

Take a sphere target in front of a large backdrop. With the default range of 1 to 89 and 8 samples, the steps are 1, 12, 23 and so on up to 89. Today every one of those rays hits either the sphere or the backdrop, so no step returns. Each side falls back to twice the median, which is probably 90 if `GetMedian` is the midpoint of the range. The camera settles on 90 regardless of how big the sphere looks. The sphere may only cover up to about the 12 degree step, so the fitting answer would be 46.

I am adding two public fields next to the other inspector variables. The first is `zoomLayers`, a `LayerMask` that both the aim ray and the sampling rays pass to `Physics.Raycast`. The second is `onlyCountTarget`, a bool. When it is set, a sample only counts as covered if the collider it hits is the target. A hit on anything else counts as a miss, so the sweep stops there.

These two are complementary. The mask lets a user take whole categories out of consideration, such as props or UI colliders. The flag handles the common case where the background shares a layer with the target. I keep them as opt-in settings rather than making target-only sampling the new rule, because existing setups must not change. One caller uses a huge wall as the target with `useLerp` off, and it has to keep getting what it gets today.

The default of the mask matters. The current `Physics.Raycast` overloads without a mask use `Physics.DefaultRaycastLayers`, which skips the Ignore Raycast layer. A default of Everything (-1) would quietly start hitting colliders on that layer. So I initialise `zoomLayers` to `Physics.DefaultRaycastLayers`, relying on the implicit int to `LayerMask` conversion, and pass `zoomLayers.value`. With `onlyCountTarget` defaulting to false, both raycasts behave exactly as before.

Rather than inline a second condition into the sampling loop, I am pulling the per-sample test into a small private helper, `SampleHitsTarget(Ray, Transform)`. It casts with the mask. It returns false on no hit. It returns true on any hit when `onlyCountTarget` is off. Otherwise it compares `hit.collider.transform` against the target, the same comparison `Zoom` already uses for the aim ray. That keeps the loop readable, and the `RaycastHit hit;` local in `GetFieldOfView` goes away so it does not sit there unused. I also rename the loop's `hitNothing` to `missedTarget`, since a ray that hits the backdrop in target-only mode did hit something. The debug rays stay as they are, yellow for every sample and red for the stopping one.

Comments need mending. The note in `Zoom` that says the raycast "can hit anything" should say it can hit anything on `zoomLayers`. The fallback comment in `GetFieldOfView` says every ray "still hits something". With the flag on it is more precise to say every sample still counted as a hit. The fallback value itself and its formula are untouched.

For edge cases, a target with its collider on a child object already fails the aim-ray check today. The sampling comparison uses the same rule, so nothing becomes inconsistent. If `target` is null, the aim-ray check in `Zoom` already returns before sampling, so the helper never compares against null on that path. If the mask excludes the target's own layer, the aim ray misses or hits something else and `Zoom` logs its existing warnings. That is the honest outcome of a misconfigured mask. An occluder in front of the target's edge, with the flag on, now ends the sweep early. I accept that, because the target is not visible there.

A test should pin down both modes. Place a small sphere in front of a large wall, both on the default layer, and run with `useLerp` off. With defaults the field of view should equal the median fallback, exactly as today. With `onlyCountTarget` on, it should come out at twice the first sampled angle past the sphere's edge. A further case should put the wall on a layer excluded from `zoomLayers`. Even without the flag, the result should then match the target-only value. The existing wall-as-target case should keep its current result untouched.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public Rect safeZone = new Rect(0.25f, 0.25f, 0.75f, 0.75f);
 	public int samples = 8;
+	/// <summary>
+	/// Layers the zoom rays can hit. Colliders on other layers are ignored, so they neither
+	/// block the aim ray nor keep a sample counting as covered.
+	/// </summary>
+	public LayerMask zoomLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// When set, a sample only counts as covered if it hits the target itself; hits on
+	/// anything in front of or behind it count as misses.
+	/// </summary>
+	public bool onlyCountTarget = false;
 
 	public bool useLerp = true;
 	public float lerpMultiplier = 1.0f;
@@ -85,13 +95,13 @@
 		Ray ray = new Ray(transform.position, transform.forward);
 
 		RaycastHit hit;
-		if (!Physics.Raycast(ray, out hit, Mathf.Infinity))
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, zoomLayers.value))
 		{
 			Debug.LogWarning("Nothing to zoom at.");
 			return;
 		}
 
-		// Check if we hit the correct target, since the raycast can hit anything!
+		// Check if we hit the correct target, since the raycast can hit anything on zoomLayers!
 		if (hit.collider.transform != target)
 		{
 			Debug.LogWarning("Collider is not target!");
@@ -110,8 +120,6 @@
 
 	private float GetFieldOfView(Ray ray, float distance, Vector3 localAxis, Transform target)
 	{
-		RaycastHit hit;
-
 		Vector3 dir = ray.direction;
 
 		// With the default 1 to 89 and 8 samples, the angle steps are 11 degrees: 1, 12, ..., 89.
@@ -127,9 +135,9 @@
 				Debug.DrawRay(ray.origin, ray.direction * distance, Color.yellow, 0.1f);
 
 				// test main axis
-				bool hitNothing = !Physics.Raycast(ray, out hit, Mathf.Infinity);
+				bool missedTarget = !SampleHitsTarget(ray, target);
 
-				if (hitNothing)
+				if (missedTarget)
 				{
 					Debug.DrawRay(ray.origin, ray.direction * distance, Color.red, 0.2f);
 					// The angle is a half-angle from the view axis, so doubling gives the full
@@ -140,8 +148,28 @@
 			t += segment;
 		}
 
-		// If every ray still hits something, twice the range median is used as a fallback.
+		// If every sample still counts as a hit, twice the range median is used as a fallback.
 		return evaluationAngle.GetMedian() * 2;
+	}
+
+	/// <summary>
+	/// Whether a sampling ray counts as still covering the target.
+	/// </summary>
+	private bool SampleHitsTarget(Ray ray, Transform target)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, zoomLayers.value))
+		{
+			return false;
+		}
+
+		if (!onlyCountTarget)
+		{
+			return true;
+		}
+
+		// Anything other than the target itself ends the sweep in target-only mode.
+		return hit.collider.transform == target;
 	}
 	#endregion
 }
